Every component under test is meant to take its alpha from its own opacity multiplied by an optional opacity controller, and to hide its renderer when the opacity is zero. The tests only check these halves one at a time. No case sets a part's own opacity and a controller below one together. No case checks that a renderer hidden at zero opacity comes back when the opacity rises. The cropped sprite's zero-opacity hiding is not checked at all. The product rule and the hide-and-show rule should be pinned for both the background and the cropped sprite, alone and under a controller.

The header comment at the top of these tests states the rule that PPBackgroundArea and PPCroppedSprite "take alpha from their own opacity times an optional PPOpacityController". The Alpha helper reads the first vertex colour's alpha, and its doc comment gives the mapping the tests rely on: 0.5 becomes 128 and 0.25 becomes 64. Those two values are the only alphas I want to assert. Their rounding is already settled in the suite, so the new checks cannot fail on a rounding question.

The background test shows one half of the hiding behaviour. Setting `background.opacity = 0f` turns the MeshRenderer off, and the test asserts that. It stops there and moves on to SetMaterial. Nothing checks the other direction: raising the opacity again should turn the renderer back on and give the correct alpha. If the component only ever turned the renderer off, every current check would still pass and a faded-out background could never return.

The cropped sprite has the same gap in a wider form. Its test sets `sprite.opacity = 0.5f` and checks 128, but no zero-opacity case exists for it at all. The header groups both components under one opacity rule, so the sprite should be held to the same hide-and-show behaviour as the background.

The controller test checks that a change to `controller.opacity` reaches every registered part straight away, at 0.25 giving 64 for both. It later checks that zero hides the background after the sprite is destroyed. Two things are still unchecked while both parts are alive. The controller's zero should hide both parts together, and a non-zero value afterwards should show them again.

The biggest gap is the product itself. The rule is about two factors. A test with one factor at one cannot tell a multiplying implementation from one where the controller's value simply replaces the part's own value. The same holds the other way round. To separate them, I need a case where both factors are below one and the result is neither factor alone: own 0.5 under a controller at 0.5 must give 64, not 128.

This fits a maintainer adding coverage for an option the components already have. It needs no new API. Everything I call already appears in the file in the same form: `Add<PPOpacityController>()`, `controller.opacity`, `b.startOpacity`, `b.opacityController`, `s.opacityController`, the `opacity` property on both parts, `Host.RunFrame()`, the `enabled` toggles and the Alpha helper. I am not writing a renderer helper. The existing tests spell out `GetComponent<MeshRenderer>().enabled` inline, and I keep that style rather than refactor lines unrelated to this purpose.

For the background I add a new test after the background update test. It builds a controller at 0.5 and a background with `startOpacity = 0.5f` registered to it, then runs a frame and expects 64. Raising the controller to 1 should give 128, own 0.5 times 1. Lowering the background's own opacity to 0.25 should give 64 again, which shows the own factor still counts while the controller is at full. Toggling `enabled` off and on, as the update test already does, should keep 64. That checks the combined alpha is restored, not just the own opacity. With the controller at 1 and own opacity at 0.25, a regression that re-applied only the own factor would give 64 by accident. So before the toggle I set the controller back to 0.5 and the own opacity to 0.5, which makes the expected value 64 and the wrong answer 128.

The same test then covers zero coming from the controller side. With the controller at 0 the renderer must be off. Raising the background's own opacity to 1 must leave it off, because the product is still zero. That is the case where an implementation that only checks its own field would wrongly show the part. Bringing the controller up to 0.25 with own opacity at 1 should turn the renderer on and give 64.

For the cropped sprite I add the mirror case at the end of the class. I do not use a start opacity on the sprite, because the file only ever sets `opacity` on it after creation. The sprite is built under a controller at 0.5, a frame runs, and then its opacity is set to 0.5, which should give 64. Raising the controller to 1 should give 128. Then I take the zero from the sprite's own side. With own opacity 0 the renderer goes off. Moving the controller to 0.5 must not bring it back, since 0 times 0.5 is still 0. Setting the sprite's opacity to 0.5 shows it again at 64.

In the existing cropped sprite test I extend the opacity block after the 0.5 check. Setting 0 should turn the renderer off, and setting 0.5 again should turn it on with 128. I leave the opacity at 0.5, the value the block already set. The following `RefreshGraphicsInEditor` step and its vertex assertion then run from the same state as before and keep their meaning.

In the background update test I insert the restore right after the zero check. Setting `opacity = 0.5f` should re-enable the renderer and give 128. The SetMaterial part that follows only compares material references and whether the old material was destroyed, so the background now being visible at 0.5 does not affect those checks.

In the controller test I insert the group case right after the 0.25 checks, while both parts still exist. The controller goes to 0, and both renderers must be off. It then goes back to 0.25, and both must be on with 64 each. The test then continues with the existing steps: it destroys the sprite, sets the controller to 0 and expects the background hidden. That check still tests something, because my insert left the background visible at 64 just before it.

To sum up with example values: today a background with start opacity 0.5 under a controller at 0.5 is not asserted at all. With the new lines it must read 64, where a replace-not-multiply bug would show 128. Today a background hidden by `opacity = 0f` is never asked to come back. With the new lines, setting 0.5 must re-enable it at 128. The one behaviour I am inferring rather than reading here is that the components base hiding on the combined value and not only on their own field. The header's wording, and the existing check that a controller's zero hides the background, make that probably the intended design. These tests make it explicit.

I also widen the header comment so it states the hide-and-show rule next to the product rule. The new tests then match a documented contract instead of an unstated one. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the mesh-drawing components. PPBackgroundArea draws one centred quad and
  * PPCroppedSprite draws a cropped atlas frame; both take alpha from their own opacity times an
- * optional PPOpacityController. Materials come from texture bundles and atlases with reference
+ * optional PPOpacityController, hide their renderer while that product is zero and show it again
+ * once it rises. Materials come from texture bundles and atlases with reference
  * counts and are freed only a frame after the last release.
  */
 using UnityEngine;
@@ -84,6 +85,10 @@
 		background.opacity = 0f;
 		// Zero opacity hides the renderer.
 		Assert.False(background.GetComponent<MeshRenderer>().enabled);
+		background.opacity = 0.5f;
+		// Raising the opacity again shows the renderer with the new alpha.
+		Assert.True(background.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(128, Alpha(background));
 
 		var bundle = ScriptableObject.CreateInstance<PPTextureBundle>();
 		bundle.texture = new Texture2D(32, 32);
@@ -92,6 +97,39 @@
 		Assert.Same(shared.material, background.GetComponent<MeshRenderer>().sharedMaterial);
 		// Taking a shared material destroys the background's own material.
 		Assert.True(own == null);
+	}
+
+	[Fact]
+	public void BackgroundMultipliesItsOpacityByTheController()
+	{
+		var controller = Add<PPOpacityController>();
+		controller.opacity = 0.5f;
+		var background = Add<PPBackgroundArea>(b => { b.texture = new Texture2D(8, 8); b.size = Vector2.one; b.startOpacity = 0.5f; b.opacityController = controller; });
+		Host.RunFrame();
+		// The start opacity 0.5 times the controller's 0.5 gives 0.25, not either factor alone.
+		Assert.Equal(64, Alpha(background));
+
+		controller.opacity = 1f;
+		Assert.Equal(128, Alpha(background));
+		background.opacity = 0.25f;
+		// The background's own opacity still counts while the controller is at full.
+		Assert.Equal(64, Alpha(background));
+
+		controller.opacity = 0.5f;
+		background.opacity = 0.5f;
+		background.enabled = false;
+		background.enabled = true;
+		// Re-enabling keeps the combined alpha rather than the background's own opacity alone.
+		Assert.Equal(64, Alpha(background));
+
+		controller.opacity = 0f;
+		Assert.False(background.GetComponent<MeshRenderer>().enabled);
+		background.opacity = 1f;
+		// Raising the background's own opacity does not show it while the controller is at zero.
+		Assert.False(background.GetComponent<MeshRenderer>().enabled);
+		controller.opacity = 0.25f;
+		Assert.True(background.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(64, Alpha(background));
 	}
 
 	[Fact]
@@ -150,6 +188,13 @@
 
 		sprite.opacity = 0.5f;
 		Assert.Equal(128, Alpha(sprite));
+		sprite.opacity = 0f;
+		// A cropped sprite hides its renderer at zero opacity as the background does, and shows
+		// it again with the alpha restored.
+		Assert.False(sprite.GetComponent<MeshRenderer>().enabled);
+		sprite.opacity = 0.5f;
+		Assert.True(sprite.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(128, Alpha(sprite));
 
 		sprite.startFrame = 0;
 		sprite.RefreshGraphicsInEditor();
@@ -196,6 +241,16 @@
 		Assert.Equal(64, Alpha(background));
 		Assert.Equal(64, Alpha(sprite));
 
+		controller.opacity = 0f;
+		// The controller's zero hides every registered part, and a later change shows them again.
+		Assert.False(background.GetComponent<MeshRenderer>().enabled);
+		Assert.False(sprite.GetComponent<MeshRenderer>().enabled);
+		controller.opacity = 0.25f;
+		Assert.True(background.GetComponent<MeshRenderer>().enabled);
+		Assert.True(sprite.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(64, Alpha(background));
+		Assert.Equal(64, Alpha(sprite));
+
 		Object.DestroyImmediate(sprite.gameObject);
 		// Changes made after one part is destroyed still reach the others: zero opacity hides the
 		// background's renderer.
@@ -207,4 +262,27 @@
 		// Once the background itself is destroyed, its renderer is not turned back on.
 		Assert.False(renderer.enabled);
 	}
+
+	[Fact]
+	public void CroppedSpriteMultipliesItsOpacityByTheController()
+	{
+		var controller = Add<PPOpacityController>();
+		controller.opacity = 0.5f;
+		var sprite = Add<PPCroppedSprite>(s => { s.spriteBundle = Bundle(); s.startSprite = "walk"; s.opacityController = controller; });
+		Host.RunFrame();
+		sprite.opacity = 0.5f;
+		// The sprite's 0.5 times the controller's 0.5 gives 0.25.
+		Assert.Equal(64, Alpha(sprite));
+		controller.opacity = 1f;
+		Assert.Equal(128, Alpha(sprite));
+
+		sprite.opacity = 0f;
+		Assert.False(sprite.GetComponent<MeshRenderer>().enabled);
+		controller.opacity = 0.5f;
+		// A controller change does not show a sprite whose own opacity is zero.
+		Assert.False(sprite.GetComponent<MeshRenderer>().enabled);
+		sprite.opacity = 0.5f;
+		Assert.True(sprite.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(64, Alpha(sprite));
+	}
 }
